Today the only way to learn whether a takeaway order would be accepted, and what it would cost, is to place it. The checks on date, period, drinks, weight and balance run only as part of Encomendar. The price, weight and drink count worked out there never reach the caller. An ordering screen therefore cannot show a total or a refusal before the user confirms.

Let callers try out an order without recording anything, and get back the same verdict and message as a real order, plus those figures. Placing an order must behave as it does now.

Encomendar does two jobs at once. It decides whether an order is acceptable, and it records the order if it is. The rules for date, period, drinks, weight and balance sit inside the transaction that the method opens, and each refusal there rolls that transaction back and returns a PosSessionResult. A caller who only wants the decision has no way in, because the lines after the last check go straight to InsertAndIntegrate.

The figures behind the decision are lost as well. totalbebidas, totalpeso and totalDebito are local variables that serve one comparison or one balance call and then disappear. totalDebito is not even summed unless analisasaldo is true, so for an order placed without balance analysis the method never adds up the price. An ordering screen that wants to say what the basket costs, or how heavy it is, would have to repeat the arithmetic and the limits itself, and the two versions would drift apart.

So the need is a trial run that uses exactly the rules a real order uses. I take the rule section out of Encomendar and give it its own private method, AplicarRegras, which returns a small result object, Simulacao. A public Simular calls it and hands the object back. Encomendar calls it inside its transaction and carries on to InsertAndIntegrate only when the outcome is ok.

The cheaper alternative is a flag on Encomendar that rolls back at the end instead of committing. I reject it because a trial run would then insert and integrate a real document before undoing it. That probably touches numbering and stock, and the result of RollbackIfStartedByMe presumably depends on whether somebody else already holds a transaction open. A preview should not write in the first place, and it should never be able to disturb a transaction it did not open.

Another alternative is to have the trial return a PosSessionResult. That type suits a finished sale, since its Ok factory takes a document, a message and an order number, and a trial has no order number. It also offers no evident place for the weight or the drink count. A dedicated result keeps the two meanings apart, and a caller cannot mistake a trial for a placed order.

Simulacao records a refusal through Recusar, which sets a separate flag next to the message. I do not infer refusal from the message being non-null, because the balance analysis supplies its own text through analise.ErrorMsg, and I have no guarantee that it is always filled. With the flag, a failed analysis without a text is still a refusal, which matches the present behaviour of returning an error whenever analise.IsOk() is false.

The order of the checks matters, because only the first failing rule gives the message. It stays as it is: existing order, date, period end time, drinks, weight, account, balance. The limits keep their strict comparisons. Suppose WeTakeAwayPesoMax is 800 and the items weigh 500 and 350. Under the present lines the caller gets the Peso_excedido message and nothing else. Under the new lines Encomendar returns that same message, while Simular returns it together with a TotalPeso of 850. A total of exactly 800 passes in both.

For the price, take an order whose document lines have TotalComIva of 4.50 and 1.20, with analisasaldo false. Today the summing loop is skipped and totalDebito stays at 0. With the loop moved ahead of the balance condition, TotalDebito is 5.70 whether or not the balance is analysed. Encomendar now runs that loop every time too. It only reads the lines of a document in memory, so I expect no effect on what gets recorded.

A refused trial carries partial figures, and I want that to be plain in the comments. Side dishes are added after the drink limit is checked, so a drink refusal leaves TotalPeso at zero. I could count everything first and check afterwards, but that would let a failure in a later list take precedence over the drink message. Keeping the order has a useful property anyway: the figure that a refusal is about is always complete when it is reported. The drink count keeps its cast to int, so quantities of 2 and 1.5 are reported as 3, the very number the limit is compared with.

The period lookup stays outside the rule method. Encomendar does it before opening the transaction, so an unknown id returns periodo_invalido with nothing to roll back, and I keep that. Simular does the same lookup and gives the same message. Since the rule method receives the period object, it passes periodo.ID to ExisteEncomenda. That should be the id it was looked up by, so the duplicate check asks the same question.

Unexpected failures need care, because the rules can now run without any surrounding handler. AplicarRegras catches them itself and refuses with OcorreuErroProcessarEncomenda, which is probably also what a caller of Encomendar gets today when pricing throws. Encomendar then treats it like any other refusal: one rollback, then Doc_Error with the text. This also gathers the rollbacks that were repeated beside each rule into one place.

Simular leaves out the pickup time and the canteen. None of the rules looks at either; they only end up on the order row. Asking for them would suggest that the trial validates them. One point I still have to check is FillUtilizador: the trial calls it outside any transaction of its own, and I assume it only fills the document in memory and does not reserve a number in the series.

Existing callers are unaffected in shape. Both Encomendar signatures remain, and the session code that calls the one without an order date still returns its result directly. The existing tests compare the messages for yesterday, for a closed period and for a repeated order, and check that a valid one succeeds, so they already guard the most delicate part of the move.

New tests should pin the agreement between the two entry points. For each refusal, Simular and Encomendar given the same lists, user, period and date should yield the same text. An accepted trial should return a document and a non-zero total with analisasaldo false. Above all, a trial followed by a real order for the same user, period and date should succeed, because a trial that left a row behind would trip the duplicate check. Running the trial twice in a row makes the same point more cheaply.

@@ -1,11 +1,12 @@
 /*
  * Takeaway order entity built over the generated table row. It adds lazily held links to the
  * order's document, user, post and meal period, display strings for state and pickup time, and the
- * static ordering workflow. Encomendar looks up the period, then opens a transaction. Inside it,
- * it rejects duplicate, out-of-date and late orders, builds a priced document from the item lists,
- * and enforces drink, weight and optional balance limits. It then inserts and integrates the
- * document and inserts the order row that points at it. Each failure after the transaction opens
- * rolls back before returning an error result.
+ * static ordering workflow. The ordering rules reject duplicate, out-of-date and late orders, build
+ * a priced document from the item lists, and enforce drink, weight and optional balance limits.
+ * Simular runs these rules and reports the outcome without writing anything. Encomendar looks up
+ * the period, opens a transaction and runs the same rules inside it. It then inserts and integrates
+ * the document and inserts the order row that points at it. Each failure after the transaction
+ * opens rolls back before returning an error result.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,53 @@
         private Errors Error;
 
         /// <summary>
+        /// Outcome of running the ordering rules over the item lists. The rules stop at the first
+        /// refusal, so on a refused order the totals cover only what was counted up to that rule.
+        /// The total that a refusal is about is always complete.
+        /// </summary>
+        public class Simulacao
+        {
+            private bool recusada = false;
+
+            /// <summary>
+            /// The priced document, not inserted. It is null when the order is refused.
+            /// </summary>
+            public Documento Documento { get; internal set; }
+
+            /// <summary>
+            /// Number of drinks, as compared with the drink limit.
+            /// </summary>
+            public int TotalBebidas { get; internal set; }
+
+            /// <summary>
+            /// Weight of main and side items, as compared with the weight limit.
+            /// </summary>
+            public int TotalPeso { get; internal set; }
+
+            /// <summary>
+            /// Sum of TotalComIva over all document lines.
+            /// </summary>
+            public decimal TotalDebito { get; internal set; }
+
+            /// <summary>
+            /// Message of the rule that refused the order.
+            /// </summary>
+            public string Erro { get; private set; }
+
+            public bool IsOk()
+            {
+                return !recusada;
+            }
+
+            internal Simulacao Recusar(string erro)
+            {
+                recusada = true;
+                Erro = erro;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// The getters pass the matching ref field to GetValue. The setters copy the Lazy's ID back
         /// into that ref field, so the stored key follows the assigned object.
         /// </summary>
@@ -225,6 +273,27 @@
         }
 
         /// <summary>
+        /// Tries out an order for the application's current time, without recording it.
+        /// </summary>
+        public static Simulacao Simular(ProdutoQuantidadeList lagendas, ProdutoQuantidadeList lbebidas, ProdutoQuantidadeList lacompanha, Utilizador ut, long periodoid, bool analisasaldo)
+        {
+            return Simular(lagendas, lbebidas, lacompanha, ut, periodoid, analisasaldo, Sige3.Business.Sige3AppBase.Now);
+        }
+
+        /// <summary>
+        /// Tries out an order without recording it. The verdict and message are those Encomendar
+        /// would give before inserting. Pickup time and canteen are not asked for, because no rule
+        /// depends on them.
+        /// </summary>
+        public static Simulacao Simular(ProdutoQuantidadeList lagendas, ProdutoQuantidadeList lbebidas, ProdutoQuantidadeList lacompanha, Utilizador ut, long periodoid, bool analisasaldo, DateTime dataencomenda)
+        {
+            Produtos.Refeicoes.Periodo periodo = Business.Produtos.Refeicoes.Periodo.GetByID(periodoid);
+            if (periodo == null) return new Simulacao().Recusar(Strings.MioResources.periodo_invalido);
+
+            return AplicarRegras(lagendas, lbebidas, lacompanha, ut, periodo, analisasaldo, dataencomenda);
+        }
+
+        /// <summary>
         /// Uses the application's current time as the order date.
         /// </summary>
         public static PosSessionResult Encomendar(ProdutoQuantidadeList lagendas, ProdutoQuantidadeList lbebidas, ProdutoQuantidadeList lacompanha, Utilizador ut, DateTime horaprevista, long refeitorioid, long periodoid, bool analisasaldo)
@@ -232,37 +301,32 @@
             return Encomendar(lagendas, lbebidas, lacompanha, ut, horaprevista, refeitorioid, periodoid, analisasaldo, Sige3.Business.Sige3AppBase.Now);
         }
 
-        public static PosSessionResult Encomendar(ProdutoQuantidadeList lagendas, ProdutoQuantidadeList lbebidas, ProdutoQuantidadeList lacompanha, Utilizador ut, DateTime horaprevista, long refeitorioid, long periodoid, bool analisasaldo, DateTime dataencomenda)
-        {
-            TakeawayEncomendas encomenda;
+        /// <summary>
+        /// The ordering rules shared by Simular and Encomendar. The document is only built in
+        /// memory, and transactions are left to the caller. The first rule that fails gives the
+        /// message.
+        /// </summary>
+        private static Simulacao AplicarRegras(ProdutoQuantidadeList lagendas, ProdutoQuantidadeList lbebidas, ProdutoQuantidadeList lacompanha, Utilizador ut, Produtos.Refeicoes.Periodo periodo, bool analisasaldo, DateTime dataencomenda)
+        {
+            Simulacao simulacao = new Simulacao();
             int totalbebidas = 0;
             int totalpeso = 0;
-            decimal totalDebito;
-            totalDebito = 0;
             Documento docu;
 
-            // The period is looked up before the transaction opens, so an unknown id returns an
-            // error with no rollback call.
-            Produtos.Refeicoes.Periodo periodo = Business.Produtos.Refeicoes.Periodo.GetByID(periodoid);
-            if (periodo == null) return PosSessionResult.Doc_Error(Strings.MioResources.periodo_invalido);
-
-            Sige3.Business.Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
             try
             {
                 // ExisteEncomenda also returns true for a null user, so a missing user stops here
                 // with the duplicate-order message.
-                if (TakeawayEncomendasList.ExisteEncomenda(ut, periodoid, dataencomenda))
-                {
-                    Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    return PosSessionResult.Doc_Error(Strings.MioResources.Ja_efectuou_encomendas_para_esta_data);
+                if (TakeawayEncomendasList.ExisteEncomenda(ut, periodo.ID, dataencomenda))
+                {
+                    return simulacao.Recusar(Strings.MioResources.Ja_efectuou_encomendas_para_esta_data);
                 }
 
                 // A positive Dates result for the order date against now rejects the order. A zero
                 // result goes on to the period end-time check below.
                 if (MioCompare.Dates(dataencomenda, Sige3.Business.Sige3AppBase.Now) > 0)
                 {
-                    Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    return PosSessionResult.Doc_Error(Strings.MioResources.Nao_pode_efectuar_encomendas_para_esta_data);
+                    return simulacao.Recusar(Strings.MioResources.Nao_pode_efectuar_encomendas_para_esta_data);
                 }
 
                 if (MioCompare.Dates(dataencomenda, Sige3.Business.Sige3AppBase.Now) == 0)
@@ -271,8 +335,7 @@
                     // period's end time rejects the order. Any other result continues.
                     if (MioCompare.TimeHM(Sige3.Business.Sige3AppBase.Now, periodo.HoraFim) == -1)
                     {
-                        Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                        return PosSessionResult.Doc_Error(Strings.MioResources.Nao_pode_efectuar_encomendas_para_este_periodo);
+                        return simulacao.Recusar(Strings.MioResources.Nao_pode_efectuar_encomendas_para_este_periodo);
                     }
                 }
 
@@ -298,10 +361,10 @@
                         totalbebidas += (int)lbebidas[i].Quantidade;
                         docu.Linhas.AddNormal(lbebidas[i].Produto, lbebidas[i].Quantidade, lbebidas[i].Produto.GetBusiness().GetPrecoProduto(ut.Conta, ut, ut.refUtilizadorClasse));
                     }
+                    simulacao.TotalBebidas = totalbebidas;
                     if (totalbebidas > MioApplication.SIGE.Web.Params.WeTakeAwayBebidasMax)
                     {
-                        Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                        return PosSessionResult.Doc_Error(Strings.MioResources.Nao_pode_encomendar_a_quantidade_de_bebidas_indicada);
+                        return simulacao.Recusar(Strings.MioResources.Nao_pode_encomendar_a_quantidade_de_bebidas_indicada);
                     }
                 }
 
@@ -315,35 +378,72 @@
                 }
                 // Weight counts main and side items only, not drinks. The comparison is strict, so
                 // a total equal to WeTakeAwayPesoMax passes.
+                simulacao.TotalPeso = totalpeso;
                 if (totalpeso > MioApplication.SIGE.Web.Params.WeTakeAwayPesoMax)
                 {
+                    return simulacao.Recusar(Strings.MioResources.Nao_pode_encomendar_a_quantidade_de_produtos_seleccionados_Peso_excedido);
+                }
+                // The debit is the sum of TotalComIva over all document lines. It is worked out even
+                // when the balance is not analysed, so that a simulation can always show the price.
+                for (int i = 0; i < docu.Linhas.Count; i++)
+                {
+                    simulacao.TotalDebito += docu.Linhas[i].TotalComIva;
+                }
+                // When requested, the user must have an account. The debit is then analysed against
+                // that account's balance as of now.
+                if (analisasaldo) 
+                {
+                    if (ut.Conta == null)
+                    {
+                        return simulacao.Recusar(Strings.MioResources.NaoTemContaConfigurada);
+                    }
+                    Business.Pos.AnaliseSaldoResult analise = ut.Conta.GetBusiness().AnaliseSaldo(simulacao.TotalDebito, Sige3.Business.Sige3AppBase.Now, true);
+                    if (!analise.IsOk())
+                    {
+                        return simulacao.Recusar(analise.ErrorMsg);
+                    }
+                }
+
+                simulacao.Documento = docu;
+                return simulacao;
+            }
+            catch
+            {
+                // Any exception while checking or pricing refuses the order with the generic
+                // processing error.
+                return simulacao.Recusar(Strings.MioResources.OcorreuErroProcessarEncomenda);
+            }
+        }
+
+        /// <summary>
+        /// Places the order: applies the same rules as Simular, then records the document and the
+        /// order row in one transaction.
+        /// </summary>
+        public static PosSessionResult Encomendar(ProdutoQuantidadeList lagendas, ProdutoQuantidadeList lbebidas, ProdutoQuantidadeList lacompanha, Utilizador ut, DateTime horaprevista, long refeitorioid, long periodoid, bool analisasaldo, DateTime dataencomenda)
+        {
+            TakeawayEncomendas encomenda;
+            Simulacao simulacao;
+
+            // The period is looked up before the transaction opens, so an unknown id returns an
+            // error with no rollback call.
+            Produtos.Refeicoes.Periodo periodo = Business.Produtos.Refeicoes.Periodo.GetByID(periodoid);
+            if (periodo == null) return PosSessionResult.Doc_Error(Strings.MioResources.periodo_invalido);
+
+            Sige3.Business.Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+            try
+            {
+                // The rules run inside the transaction, so the duplicate check and the balance
+                // analysis belong to the same unit of work as the inserts below.
+                simulacao = AplicarRegras(lagendas, lbebidas, lacompanha, ut, periodo, analisasaldo, dataencomenda);
+                if (!simulacao.IsOk())
+                {
                     Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    return PosSessionResult.Doc_Error(Strings.MioResources.Nao_pode_encomendar_a_quantidade_de_produtos_seleccionados_Peso_excedido);
-                }
-                // When requested, the user must have an account. The sum of TotalComIva over all
-                // document lines is then analysed against that account's balance as of now.
-                if (analisasaldo) 
-                {
-                    if (ut.Conta == null)
-                    {
-                        Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                        return PosSessionResult.Doc_Error(Strings.MioResources.NaoTemContaConfigurada);
-                    }
-                    for (int i = 0; i < docu.Linhas.Count; i++)
-                    {
-                        totalDebito += docu.Linhas[i].TotalComIva;
-                    }
-                    Business.Pos.AnaliseSaldoResult analise = ut.Conta.GetBusiness().AnaliseSaldo(totalDebito, Sige3.Business.Sige3AppBase.Now, true);
-                    if (!analise.IsOk())
-                    {
-                        Sige3.Business.Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                        return PosSessionResult.Doc_Error(analise.ErrorMsg);
-                    }
+                    return PosSessionResult.Doc_Error(simulacao.Erro);
                 }
 
                 // The order row is written only after integration succeeds, and its refDocumento
                 // takes the ID of the document in the result.
-                InsertAndIntegrateResult result = docu.InsertAndIntegrate(false, null, null);
+                InsertAndIntegrateResult result = simulacao.Documento.InsertAndIntegrate(false, null, null);
                 if (result.IsOk())
                 {
                     encomenda = new TakeawayEncomendas(Sige3.Business.Sige3AppBase.Database);
@@ -385,7 +485,7 @@
 
             // Reached only after the commit. The message appends the new order's ID, and both the
             // document and that ID go back in the result.
-            return PosSessionResult.Ok(docu, Strings.MioResources.EncomendaRealizadaComSucesso + " " + Strings.MioResources.NumEncomenda + ": " + encomenda.ID.ToString(), encomenda.ID);
+            return PosSessionResult.Ok(simulacao.Documento, Strings.MioResources.EncomendaRealizadaComSucesso + " " + Strings.MioResources.NumEncomenda + ": " + encomenda.ID.ToString(), encomenda.ID);
         }
 
         /// <summary>
